When a time is written to the device, only its hours and minutes are sent and the seconds are silently dropped. Setting the clock to 12:34:45 therefore writes 12:34, so the value sent is never ahead of the requested time and can be almost a minute behind.

Callers should be able to ask, when creating the parameter for writing, for the time to be rounded to the nearest minute. Because 23:59:45 then becomes 00:00, they must also be able to tell that the written time belongs to the following day. Without that request, the bytes written stay as they are today.

The write path turns a `TimeSpan` into four bytes: `ts.Hours` as an `Int16`, followed by `ts.Minutes` as an `Int16`. There is no slot for seconds, and nothing in those lines looks at them. Whatever lies below the minute disappears without the caller being told, and the constructor that takes the time does not mention it in its summary either.

The loss always goes in one direction. For an ordinary time of day the value sent is equal to or earlier than the requested one, by anything from nothing to just under sixty seconds. Somebody who passes the current time to set a clock gets, on average, a clock that is half a minute slow before any drift has happened. Rounding to the nearest minute keeps the error within thirty seconds either way and removes the bias.

Take 12:34:45. Under the present lines `ts.Hours` is 12 and `ts.Minutes` is 34, so on a little-endian machine the bytes are 0C 00 22 00. The written time is 45 seconds behind the request. With rounding, the value becomes 12:35:00 before it is split, the bytes are 0C 00 23 00, and the written time is only 15 seconds ahead.

The payload itself has to stay as it is. Adding a third field for seconds would be the obvious way to lose nothing, but the two-field layout is what the device takes, and I have no grounds in this code to believe it accepts more. The choice therefore has to be made before the split into hours and minutes, and the two `AddRange` calls can stay untouched.

I do not want to switch everyone to rounding. A caller may well compare what it sent with a time it truncated itself, or may write date and time as two separate steps and rely on the hour never jumping past midnight. So this is a choice made at construction, with truncation as the default. The existing two-argument constructor keeps its signature and simply passes `SecondsHandling.Truncate` on to a new one that takes the choice as a third argument.

An enum reads better at the call site than a bare `bool`, where `true` would say nothing about which way the seconds go. I nest it in the class because it only makes sense for this parameter. `Truncate` has the value zero and the field is also initialised to it, so an instance made through a constructor that does not mention the choice behaves as it does now.

Order matters inside the new constructor. Assigning `Time` runs the setter, which goes straight into the conversion to bytes, so the chosen handling must be stored before that assignment. If the two statements were swapped, the conversion would still see `Truncate` and the option would quietly do nothing. A test on the resulting bytes catches that mistake.

For the arithmetic I prefer ticks over `TotalMinutes` with `Math.Round`. Adding half a minute of ticks and cutting off the remainder is exact integer work, so a value of precisely thirty seconds goes up every time: 12:34:30 gives 12:35, and 12:34:29 gives 12:34. With `Math.Round` at its default, the midpoint would go to whichever neighbouring minute is even. In truncating mode the helper hands back the time unchanged, so `Hours` and `Minutes` see exactly the value they see today, including for odd inputs such as spans longer than a day.

Midnight is the case that needs real thought. For 23:59:45 the present lines write 23 and 59. Rounded, the span becomes one day exactly, whose `Hours` and `Minutes` are both 0, so the bytes are 00 00 00 00. That is the right time of day, and no explicit wrap is needed because `Hours` already leaves out whole days. But it is the right time only if the date moves on as well, and the date is not part of these four bytes.

A caller that also sets the date would otherwise end up almost a full day behind, which is far worse than the seconds it wanted to save. That is why I expose `CarriesIntoNextDay`. It compares the day count after rounding with the one before, so it is true for 23:59:45 with rounding and false for 12:34:45 or for anything truncated. Comparing the two counts, instead of checking for `Days` above zero, keeps it correct when the span passed in already contains days. I leave acting on it to the caller, since this parameter has no business changing a date.

Negative spans are not a meaningful time of day, and the present code does not reject them. I leave that alone: truncation treats them as before, and the rounding formula is only meant for times from midnight onwards. Adding a range check here would change what the existing constructor accepts, which is a separate question from what happens to the seconds.

Tests should pin the four bytes for both modes. With the two-argument constructor, 12:34:45 must still give 12 and 34, and 23:59:45 must give 23 and 59 with no carry. With rounding, 12:34:29 stays at 34, 12:34:30 and 12:34:45 go to 35, 12:59:30 moves to 13 and 0, and 23:59:45 gives 0 and 0 with the carry reported. A whole minute such as 08:15:00 must come out the same in both modes. What the device does with its own seconds when it receives a new time still has to be checked on hardware; it probably starts the minute at zero, which is the assumption that makes nearest-minute rounding worthwhile.

@@ -13,7 +13,25 @@
     /// </summary>
     public sealed class DataManagerCompactTimeParameter : DeviceParameterBase
     {
+        /// <summary>
+        /// Determines what happens to the seconds of a time that is written, as only hours and minutes are sent.
+        /// </summary>
+        public enum SecondsHandling
+        {
+            /// <summary>
+            /// The seconds are dropped; 12:34:45 is written as 12:34.
+            /// </summary>
+            Truncate = 0,
+
+            /// <summary>
+            /// The time is rounded to the nearest minute, half minutes go up; 12:34:45 is written as 12:35.
+            /// </summary>
+            RoundToNearestMinute = 1,
+        }
+
         private readonly DateTime MinDateTime = new DateTime(1800, 1, 1, 0, 0, 0);
+
+        private readonly SecondsHandling secondsHandling = SecondsHandling.Truncate;
 
         /// <summary>
         /// Creates a new <see cref="DataManagerCompactTimeParameter"/>; used by <see cref="DataManagerCompactServiceClient" />
@@ -24,13 +42,26 @@
         { }
 
         /// <summary>
-        /// Constructor for creating a new parameter for writing values
+        /// Constructor for creating a new parameter for writing values; the seconds of the time are dropped
         /// </summary>
         /// <param name="time">the time instance that should be used to initialize this parameter. 
         /// Will <em>only</em> be used if <see cref="Write()"/> is called</param>
         public DataManagerCompactTimeParameter(CDICommunicationBase communication, TimeSpan time)
+            : this(communication, time, SecondsHandling.Truncate)
+        { }
+
+        /// <summary>
+        /// Constructor for creating a new parameter for writing values with a choice of what happens to the seconds
+        /// </summary>
+        /// <param name="communication">The communication backend used for writing.</param>
+        /// <param name="time">the time instance that should be used to initialize this parameter.</param>
+        /// <param name="secondsHandling">Determines how the time is reduced to whole minutes. 
+        /// Check <see cref="CarriesIntoNextDay"/> when rounding, as the time may move past midnight.</param>
+        public DataManagerCompactTimeParameter(CDICommunicationBase communication, TimeSpan time, SecondsHandling secondsHandling)
             : base(communication, Info, false)
         {
+            // has to be set first, assigning the time already converts it
+            this.secondsHandling = secondsHandling;
             Time = time;
         }
 
@@ -73,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether rounding moved the time to write past midnight, e.g. from 23:59:45 to 00:00.
+        /// The date is not part of this parameter, so a date that is written along with it has to be advanced by the caller.
+        /// </summary>
+        public bool CarriesIntoNextDay
+        {
+            get;
+            private set;
+        }
+
         protected override T Value<T>()
         {
             if (typeof(T) == typeof(TimeSpan))
@@ -96,7 +137,10 @@
             {
                 List<byte> dataOut = new List<byte>();
 
-                TimeSpan ts = (TimeSpan)Convert.ChangeType(val, typeof(TimeSpan));
+                TimeSpan requested = (TimeSpan)Convert.ChangeType(val, typeof(TimeSpan));
+                TimeSpan ts = ApplySecondsHandling(requested);
+                CarriesIntoNextDay = ts.Days > requested.Days;
+
                 dataOut.AddRange(BitConverter.GetBytes((Int16)(ts.Hours)));
                 dataOut.AddRange(BitConverter.GetBytes((Int16)(ts.Minutes)));
 
@@ -104,6 +148,20 @@
             }
             else
                 base.Value(val);
+        }
+
+        /// <summary>
+        /// Rounds the time to the nearest minute if requested, otherwise returns it unchanged
+        /// </summary>
+        /// <param name="time">The time that should be written.</param>
+        private TimeSpan ApplySecondsHandling(TimeSpan time)
+        {
+            if (secondsHandling != SecondsHandling.RoundToNearestMinute)
+                return time;
+
+            long ticks = time.Ticks + TimeSpan.TicksPerMinute / 2;
+
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
